A view that shows a tick for "this mapping is kept" can only bind to IsDeleted, which has the opposite sense, so each one needs its own inversion. Provide a two-way bindable IsMapped that always agrees with IsDeleted and refreshes whenever that flag is assigned.

The deletion flag is the only way this wrapper says whether a mapping is in force, and it says it in the negative. A tick box bound straight to IsDeleted is ticked for a mapping that is going away, which is the reverse of what a user choosing mappings expects. VesselDashboardKpiDetailViewModel holds a collection of these wrappers, so a list with one tick per row is a probable use. I want the positive sense here, beside the flag it depends on, and not in a converter repeated by each view.

IsMapped stores nothing of its own. Its getter reads Entity.IsDeleted and negates it, and its setter assigns the negated value to IsDeleted. Writing to the entity directly from the new setter would mean repeating the AddConditionalIsDirty and OnIsDeletedChanged calls, and the two copies could drift apart. Going through IsDeleted keeps one write path. The other half is notification: today the IsDeleted setter raises PropertyChanged for IsDeleted alone, so a view bound to the inverse would go stale when the flag is set elsewhere. It has to raise IsMapped as well, and at the same level as the existing raise, outside the block that marks dirty, so both bindings refresh under the same condition.

Take an entity whose IsDeleted is false. IsMapped reads true; assigning false to IsMapped passes true to IsDeleted, after which IsDeleted reads true and IsMapped reads false, with both names raised. Assigning IsDeleted = true directly raises only IsDeleted at present, and will raise IsDeleted and then IsMapped. That extra notification is the one thing an existing listener can notice.

The missing Entity is the case where plain negation misleads. IsDeleted reads false then, so its bare inverse would be true and show a tick for a mapping that does not exist. I make IsMapped read false there, so both are false in that single case. A test should pin that, the round trip in both directions, and the two notifications from either setter. As the class is partial, I still have to check that no other part or the base already uses the name IsMapped.

@@ -99,6 +99,25 @@
         
         
         /// <summary>
+        /// Inverse of IsDeleted, for views that offer a tick to keep the mapping. Also reads false
+        /// when there is no Entity, since nothing is mapped then.
+        /// </summary>
+        public Boolean IsMapped
+        {
+            get
+            {
+                return Entity != null && !Entity.IsDeleted;
+            }
+            set
+            {
+                // The IsDeleted setter marks dirty and raises PropertyChanged for both properties.
+                IsDeleted = !value;
+            }
+        }       
+        
+        
+        
+        /// <summary>
         /// Unlike the string properties, this reads false rather than null when there is no Entity.
         /// </summary>
         public Boolean IsDeleted
@@ -121,6 +140,7 @@
                         OnIsDeletedChanged();
                     }
                     this.RaisePropertyChanged(()=>IsDeleted);
+                    this.RaisePropertyChanged(()=>IsMapped);
                 }
             }
         }
